When one module inside a plugin file fails, the rest of that file goes down with it. If a module's constructor or Initialize throws, every module type after it in the same file is never tried. If a single type in the assembly cannot be loaded, no module from that file loads at all. Healthy modules should load no matter what their neighbours in the file do. Each broken module should get its own failed status row, and that row should be distinguishable from other failures in the same file and from a file that could not be loaded at all.

LoadModules has a single try/catch for each .dll. Inside it sit Assembly.LoadFrom, asm.GetTypes, the filter for concrete IGarranoModule types, and the loop that calls Activator.CreateInstance and Initialize on each type. Any exception from any of those steps jumps to the one catch. That catch records one failed ModuleInfo named after the file and moves on to the next file. The existing comments say so plainly: modules already added from that file stay in place. What they leave unsaid is the consequence for the types that come after the failing one. The loop is abandoned, so those types are never constructed.

Here is a concrete case. Take a file Plugins.dll whose GetTypes yields module types A, B and C in that order, where B's Initialize throws. Today A is loaded and gets a row, one failed row named "Plugins" carries B's IsEssential flag, and C is silently missing. It has no loaded row and no failed row, so nothing tells the host that C even exists. After the change, A and C are both loaded with their rows, and one failed row named "Plugins" carries B's flag.

The second way a file is lost wholesale is GetTypes. The comment above it notes that it throws if any type in the assembly cannot be loaded. This is typically a ReflectionTypeLoadException caused by a missing dependency of some unrelated helper type. That exception carries a Types array in which the types that did load are present and the rejected ones are null. Throwing all of that away means a perfectly good module M in the same assembly never loads. Today such a file gives exactly one failed row with the exception's message and no modules. After the change it gives the same failed row with the same message, and M loads next to it.

The fix is to narrow the unit of failure. Loading the assembly itself stays file-wide. If LoadFrom throws, or the scan fails in some way I cannot recover from, the file still gets one non-essential failed row, as today. Each module type, though, is created and initialized in its own try/catch, in a private method that records either a loaded row or a failed row for that type alone. Type discovery goes through a small helper that returns GetTypes normally. On ReflectionTypeLoadException it records the file's failed row itself and returns the non-null entries of ex.Types through OfType.

I considered simply adding a try/catch inside the existing foreach. That would re-indent the whole body anyway and leave one method holding three nested failure scopes. A separate method for a single type keeps the `failing` bookkeeping local to the type it concerns. That bookkeeping is set before Initialize and reset after it, so only an Initialize failure inherits the module's IsEssential. I also considered collecting the loader exceptions and unwrapping the TargetInvocationException that Activator throws around constructor errors. Either would change the ErrorMessage texts callers get today, so I keep ex.Message in both places.

The filtered type list is materialized with ToArray inside the outer try. A failure during filtering therefore still fails the file before any of its modules are constructed, and that failure cannot escape LoadModules. The essential check at the end is unchanged. It still throws InvalidOperationException only after every file has been tried, whenever any failed row is essential. Isolation makes that check more complete, not less. Today an essential module placed after a broken one in the same file is never constructed, so its flag is never read and the failure of the essential module goes unnoticed. Now it is constructed, and if it fails, its own row carries its own flag.

Naming is the delicate part. The ModuleInfo doc says failed rows are named after the file, and callers look failures up by that name, for instance a file called Broken. I keep that rule for every failed row. A file can now produce more than one failed row, though: a type-load row plus one row per broken module. So ModuleInfo gains two settable properties. SourceFile holds the full path of the plugin file and is filled on every row, loaded or failed. TypeName holds the full type name for rows about one module type and is null for rows that cover the whole file. Both additions are compatible, because existing object initializers and readers keep compiling and keep seeing the same Name, IsLoaded, IsEssential, Instance and ErrorMessage values.

The failed-row construction now happens in three places: an unloadable file, a partial type load, and a single module type. I pull it into one static helper so the naming rule lives in one spot. Loaded rows still use module.Name, exactly as before.

Some edge cases remain. A module type without a public parameterless constructor still fails, but now only itself, and its row has its TypeName and is never essential, because no instance existed to ask. If Activator returns something that is not an IGarranoModule, nothing is recorded, as today. A ReflectionTypeLoadException whose salvaged types later make the filter throw would give the file two failed rows. That needs a pathological assembly, and it still fails safe without loading partial modules. Clearing at the top of LoadModules and the early return for a missing folder are untouched, so a missing folder still leaves both lists empty.

For callers with one failing module per file, the visible result is the same row as before. That covers the single failed row in the essential test and the lookup of Broken by name. The only difference is that further modules from that file now also appear as loaded. Single lookups by module name, such as "Garrano.Sample", are unaffected. A caller that assumed at most one failed row per file could now see several, which is the point of the task.

Tests should pin down three things. First, a fixture assembly with three modules, the middle one throwing from Initialize, yields two loaded modules and one failed row whose TypeName is the middle type and whose Name is the file name. Second, an assembly with one unloadable type next to a valid module loads that module and records one failed row with a null TypeName. Third, an essential module that sits after a broken non-essential one still triggers the InvalidOperationException when it fails itself.

The header comment, the ModuleInfo summary and the inline comments that describe whole-file failure become false, so they are reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Finds plugin assemblies in one folder, creates every concrete IGarranoModule type in each,
- * initializes it with the host, and records both the live modules and a status entry per module or
- * failed file. Each LoadModules call clears earlier results, so both lists reflect only the latest
- * scan. Failures are collected rather than thrown, and only after every file is tried does a
- * failed essential entry raise InvalidOperationException.
+ * initializes it with the host, and records both the live modules and a status entry per loaded
+ * module, per failed module type and per file that cannot be loaded or scanned. A failing module
+ * never keeps the other modules of its file from loading. Each LoadModules call clears earlier
+ * results, so both lists reflect only the latest scan. Failures are collected rather than thrown,
+ * and only after every file is tried does a failed essential entry raise InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,52 +47,22 @@
         // Only .dll files directly in the folder are scanned; subfolders are not searched.
         foreach (var dll in Directory.GetFiles(modulesPath, "*.dll"))
         {
-            // Holds the module while its Initialize runs and is reset after success, so a failure
-            // in a later constructor or scan step is never marked essential.
-            IGarranoModule? failing = null;
             try
             {
-                // Any failure in loading, type scanning, construction or Initialize records the
-                // whole file as one failed entry, essential when the module whose Initialize
-                // threw is. Modules already added from that file stay in place.
+                // Only a file that cannot be loaded or scanned becomes one failed entry of its own;
+                // the type list is built up front, so such a failure loads no module of the file.
                 var asm = Assembly.LoadFrom(dll);
-                // GetTypes throws if any type in the assembly cannot be loaded, which turns the
-                // whole file into one failed entry.
-                var moduleTypes = asm.GetTypes()
-                    .Where(t => typeof(IGarranoModule).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
+                var moduleTypes = GetLoadableTypes(asm, dll)
+                    .Where(t => typeof(IGarranoModule).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
+                    .ToArray();
 
+                // Each type succeeds or fails by itself and never stops the types after it.
                 foreach (var type in moduleTypes)
-                {
-                    // Activator.CreateInstance needs a public parameterless constructor; a module
-                    // type without one throws and fails its file.
-                    if (Activator.CreateInstance(type) is IGarranoModule module)
-                    {
-                        failing = module;
-                        module.Initialize(host);
-                        failing = null;
-                        _loadedModules.Add(module);
-                        // Example: a file with modules A and B where B's Initialize throws gives A
-                        // as a loaded entry plus one failed entry named after the file, carrying
-                        // B's IsEssential flag.
-                        _moduleInfos.Add(new ModuleInfo
-                        {
-                            Name = module.Name,
-                            IsLoaded = true,
-                            IsEssential = module.IsEssential,
-                            Instance = module
-                        });
-                    }
-                }
+                    LoadModuleType(type, dll, host);
             }
             catch (Exception ex)
             {
-                _moduleInfos.Add(new ModuleInfo
-                {
-                    Name = Path.GetFileNameWithoutExtension(dll),
-                    IsLoaded = false,
-                    ErrorMessage = ex.Message,
-                    IsEssential = failing?.IsEssential ?? false
-                });
+                _moduleInfos.Add(FailedEntry(dll, null, ex.Message, false));
             }
         }
 
@@ -99,11 +70,71 @@
         if (_moduleInfos.Any(m => !m.IsLoaded && m.IsEssential))
             throw new InvalidOperationException("Falha ao carregar módulo essencial.");
     }
+
+    // GetTypes throws when any type in the assembly cannot be loaded; the types that did load are
+    // still returned, and the rejected ones are reported once as a failed entry for the file.
+    private IEnumerable<Type> GetLoadableTypes(Assembly asm, string dll)
+    {
+        try
+        {
+            return asm.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            _moduleInfos.Add(FailedEntry(dll, null, ex.Message, false));
+            return ex.Types.OfType<Type>();
+        }
+    }
+
+    // Example: a file with modules A, B and C where B's Initialize throws gives A and C as loaded
+    // entries plus one failed entry named after the file, with B's TypeName and IsEssential flag.
+    private void LoadModuleType(Type type, string dll, IModuleHost? host)
+    {
+        // Holds the module while its Initialize runs and is reset after success, so a failure in
+        // its constructor or a later step is never marked essential.
+        IGarranoModule? failing = null;
+        try
+        {
+            // Activator.CreateInstance needs a public parameterless constructor; a module type
+            // without one throws and fails only itself.
+            if (Activator.CreateInstance(type) is IGarranoModule module)
+            {
+                failing = module;
+                module.Initialize(host);
+                failing = null;
+                _loadedModules.Add(module);
+                _moduleInfos.Add(new ModuleInfo
+                {
+                    Name = module.Name,
+                    IsLoaded = true,
+                    IsEssential = module.IsEssential,
+                    Instance = module,
+                    SourceFile = dll,
+                    TypeName = type.FullName
+                });
+            }
+        }
+        catch (Exception ex)
+        {
+            _moduleInfos.Add(FailedEntry(dll, type, ex.Message, failing?.IsEssential ?? false));
+        }
+    }
+
+    private static ModuleInfo FailedEntry(string dll, Type? type, string message, bool essential) => new()
+    {
+        Name = Path.GetFileNameWithoutExtension(dll),
+        IsLoaded = false,
+        ErrorMessage = message,
+        IsEssential = essential,
+        SourceFile = dll,
+        TypeName = type?.FullName
+    };
 }
 
 /// <summary>
 /// Status row per module; failed rows have a null Instance and an ErrorMessage, and are named after
-/// the file rather than the module.
+/// the file rather than the module. A file may yield several failed rows; TypeName tells a failed
+/// module type apart from a row that covers the whole file.
 /// </summary>
 public class ModuleInfo
 {
@@ -112,4 +143,8 @@
     public bool IsEssential { get; set; }
     public IGarranoModule? Instance { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>Full path of the plugin file the row came from.</summary>
+    public string SourceFile { get; set; } = string.Empty;
+    /// <summary>Full name of the module type; null when the row covers the whole file.</summary>
+    public string? TypeName { get; set; }
 }
